A GSM establishment cause holds one byte that can be read as an ordinary cause or as a packet channel cause, but nothing records which reading the sender meant. Consumers have to try both, and when the same byte arrives with the other meaning it is dropped as unchanged.

Let a composer state which reading applies, let consumers ask for it, and treat a change of reading as a change worth sending. Composers that state nothing must behave as today, and their elements must stay readable both ways. The reading need not survive serialization.

The element carries a single Byte, and its own header comment says that byte can be read as a GsmEstablishmentCauseValue or as a GsmPacketChannelEstablishmentCauseValue. Those are two different vocabularies over the same numbers. The element says nothing about which vocabulary the producer had in mind, so the knowledge is lost the moment the element is created, even though the composer that decoded the message probably had it.

The loss shows up on the consuming side. The composer for EUTRAN reselection time after a CSFB call checks GsmEstablishmentCauseState against one set and GsmPacketChannelEstablishmentCauseState against another, and accepts the element if either matches. With no indication of the intended reading that is the best it can do, yet a packet cause whose number happens to coincide with a user activity cause in the other set is accepted for the wrong reason.

It shows up on the producing side too. CreateIfChanged compares only the byte: if the latest element is in context and Value.CompareTo(value) is 0, it returns without sending. Suppose a composer passes 5 for an ordinary cause and then 5 for a packet channel cause. The second call compares 5 with 5 and returns, so listeners never learn that the meaning has moved, and the latest element keeps standing for the first one.

What is missing is therefore a small piece of state next to the byte. I add a GsmEstablishmentCauseInterpretation enumeration with Unspecified, EstablishmentCause and PacketChannelEstablishmentCause, and a CauseInterpretation property on the element. Unspecified is 0, so an element on which nobody sets the property reports exactly that. This matters because elements are constructed with a time, a provider identity and a value, and I want that construction to keep working without touching it.

One alternative is to infer the reading from the byte, by checking which of the two enumerations defines it. That fails precisely where help is needed: a number defined in both stays ambiguous, and a number defined in neither tells us nothing. Another is to split the element into two, but that would need a new identity and would break every subscriber of the present one. Recording what the producer knows is both smaller and more truthful.

The setter is internal rather than public. The composer base class lives in the same file and so in the same assembly, and it is the only place that needs to write the property. It does so in the object initializer, before Send is called, so a listener never observes an element whose reading changes afterwards. Consumers elsewhere only read it.

For consumers I also add CanBeInterpretedAs. Comparing the property directly is easy to get wrong, because a check for equality with EstablishmentCause would reject every element from a composer that has not been adapted. The method returns true when the reading is unspecified or equal to the one asked for, and false for an invalid element, where there is no value to read at all. An ordinary element with 5 and no stated reading thus answers true for both readings, which matches today's situation, while one stated as a packet channel cause answers true only for that. I leave the existing consumer alone, since adopting the method there is a separate decision.

In the composer I keep the two-argument CreateIfChanged with its signature and let it forward with Unspecified. The three-argument form holds the logic and skips the send only when both the byte and the interpretation match the latest element in context. I prefer an explicit Byte plus interpretation over forms that take the two cause enumerations directly: a literal 0 converts implicitly to any enumeration as well as to Byte, so an existing call passing 0 could become ambiguous.

With the new lines, 5 as EstablishmentCause followed by 5 as PacketChannelEstablishmentCause sends two elements, because the byte matches but the interpretation does not. Passing 5 as EstablishmentCause twice still sends one. A composer that only uses the two-argument form always compares Unspecified with Unspecified, so the byte alone decides and the sequence of sent elements is what it is now.

Mixing the two forms in one composer deserves a thought. If 5 is sent as a packet channel cause and the two-argument form then passes 5, a second element goes out with an unspecified reading. I think that is right: the producer has withdrawn a statement, and keeping the old one would claim knowledge nobody has. It can only happen in a composer that has started using the new form, so no present code is affected.

Serialization is the other point of care. Elements of this kind may well be written to disk or passed between processes, and a new instance field could alter that format if field-based serialization is used. I therefore mark the field NonSerialized, which leaves such a format alone and lets an element read back report Unspecified, the honest fallback. Whether other persistence paths exist still has to be checked, though I expect them to deal with the byte and not with this property. The comment on the property says that the reading is not stored, so nobody relies on it for replayed data.

A test should use a small derived composer and pin down four things: the same byte with a different interpretation is sent, the same byte with the same interpretation is not, the two-argument form suppresses repeats as before and yields Unspecified, and a different byte is always sent. For the element itself, CanBeInterpretedAs should be checked for an unspecified element against both readings, for a stated one against the matching and the other reading, and for an invalid element, which must answer false.

@@ -8,10 +8,32 @@
     using Composer = NORRIRA.Refinement.Composer;
 
     //
+    // Tells how the byte stored in a GsmEstablishmentCause is meant to be read.
+    //
+    public enum GsmEstablishmentCauseInterpretation
+    {
+        //
+        // The composer has not stated how the value is to be read.
+        //
+        Unspecified = 0,
+
+        //
+        // The value is a GsmEstablishmentCauseValue.
+        //
+        EstablishmentCause = 1,
+
+        //
+        // The value is a GsmPacketChannelEstablishmentCauseValue.
+        //
+        PacketChannelEstablishmentCause = 2
+    }
+
+    //
     // This IE indicates the Gsm Establishment Cause.
     //
     // The stored byte can be read as a GsmEstablishmentCauseValue or as a
-    // GsmPacketChannelEstablishmentCauseValue.
+    // GsmPacketChannelEstablishmentCauseValue. CauseInterpretation tells which of
+    // the two is meant, provided that the composer has stated it.
     //
     public sealed partial class GsmEstablishmentCause : InformationElement<GsmEstablishmentCause, Byte>
     {
@@ -19,6 +41,11 @@
         #endregion
 
         #region Members
+        //
+        // Not serialized, the stored form of the IE consists of the value only.
+        //
+        [NonSerialized]
+        private GsmEstablishmentCauseInterpretation m_causeInterpretation;
         #endregion
 
         #region ToString
@@ -55,6 +82,16 @@
 
         #region Public properties
 
+        //
+        // How the value is meant to be read. It is Unspecified if the composer has not
+        // stated it, or if the IE has been deserialized.
+        //
+        public GsmEstablishmentCauseInterpretation CauseInterpretation
+        {
+            get { return m_causeInterpretation; }
+            internal set { m_causeInterpretation = value; }
+        }
+
         public GsmEstablishmentCauseValue GsmEstablishmentCauseState
         {
             get { return (GsmEstablishmentCauseValue)Enum.ToObject(typeof(GsmEstablishmentCauseValue), Value); }
@@ -65,6 +102,24 @@
             get { return (GsmPacketChannelEstablishmentCauseValue)Enum.ToObject(typeof(GsmPacketChannelEstablishmentCauseValue), Value); }
         }
 
+        #endregion
+
+        #region Public methods
+        //
+        // Returns true if the value may be read according to the given interpretation.
+        // A valid IE with an unspecified interpretation may be read either way. An
+        // invalid IE has no value to read and false is returned.
+        //
+        // interpretation = The interpretation the caller wants to apply to the value
+        //
+        public bool CanBeInterpretedAs(GsmEstablishmentCauseInterpretation interpretation)
+        {
+            if (IsValid() == false)
+                return false;
+
+            return CauseInterpretation == GsmEstablishmentCauseInterpretation.Unspecified ||
+                CauseInterpretation == interpretation;
+        }
         #endregion
 
         #region Private methods
@@ -92,17 +147,31 @@
         }
 
         //
-        // Sends the value only if it differs from the latest value in context.
+        // Sends the value, with an unspecified interpretation, only if it differs from
+        // the latest one in context.
         //
         protected void CreateIfChanged(UtcTime utcTime, Byte value)
+        {
+            CreateIfChanged(utcTime, value, GsmEstablishmentCauseInterpretation.Unspecified);
+        }
+
+        //
+        // Sends the value only if the value or its interpretation differs from the
+        // latest one in context.
+        //
+        protected void CreateIfChanged(UtcTime utcTime, Byte value, GsmEstablishmentCauseInterpretation interpretation)
         {
             if (Domain::InformationElement.IsNotNullAndInContext(LatestGsmEstablishmentCause))
             {
-                if (LatestGsmEstablishmentCause.Value.CompareTo(value) == 0)
+                if (LatestGsmEstablishmentCause.Value.CompareTo(value) == 0 &&
+                    LatestGsmEstablishmentCause.CauseInterpretation == interpretation)
                     return;
             }
 
-            LatestGsmEstablishmentCause = new GsmEstablishmentCause(utcTime, ProviderInstanceIdentity, value);
+            LatestGsmEstablishmentCause = new GsmEstablishmentCause(utcTime, ProviderInstanceIdentity, value)
+            {
+                CauseInterpretation = interpretation
+            };
             Send(LatestGsmEstablishmentCause);
         }
 
